The merge file tests check the highest contribution date, the sort and the shuffle only while a person found twice still has both rows. Users normally clean the file first and then carry on, so nothing tells us if a removed row comes back in a later step. Please cover that order of work: after Eliminate Duplicates, the contribution date, the sort with its labels, the shuffle and the walk list should each show the person once, and cleaning a second time should take nobody else. Existing checks must stay as strict as they are.

The purpose of Eliminate Duplicates is that a person found twice is handled once from then on. What I want pinned down is the "from then on". The date check expects 1 06/01/2024 two times, the sort check expects both 1 100.00 and 1 250.00, and the shuffle check expects the same four rows in any order. All three therefore work on a file that nobody has cleaned.

This matters because of how a row leaves the merge file. The Rows helper walks every record from 1 to LastRec and leaves out those whose Deleted is true, so a removed row is probably only flagged and still sits in the table. Any later step that rewrites or rereads the table has a chance to bring it back. A sort that copies records without looking at the flag is the obvious way for that to happen, and a shuffle has the same opening.

The first obstacle is in the helper itself. Rows always returns the file number and AMOUNT, so the date check has its own loop that goes from GoTop to EoF and reads ITEMDATE. That loop never asks whether a record is deleted. On a cleaned file, whether it would meet the removed row depends on a runtime setting, which is a poor foundation for a test about removed rows.

I therefore let Rows take the field to put after the file number, with AMOUNT as the default. Calls without an argument keep reading the same field, and the date check can ask for ITEMDATE. The helper is private, so no other class is affected. The alternative is to copy the loop and add the deleted check to the copy, but then two readers of the same table could drift apart.

There is one detail to carry over. The separate loop trims the combined text, so a row with a blank date comes out as just 5. The present Rows trims each half but not the whole, so a blank field would give 5 followed by a space. The new line trims both halves and then the result. A row with number 1 and amount 100.00 is 1 100.00 under either form, and a blank date for number 5 is 5, exactly what the date check already expects.

Moving the existing date check onto Rows changes the order of reading from GoTop and Skip to record number. The expected list runs 1, 1, 2, 4, 5, and I expect that to be the order in which the rows are written as well, so the assertion stays word for word. If the physical order turned out to differ, the unchanged assertion would fail openly, not hide it.

For the date on a cleaned file, the interesting person is number 1. Eliminate Duplicates should keep the first row, the one with 100.00, while the highest receipt is the 250.00 one that belongs to the removed row. The date must still be 06/01/2024, because it should come from the person's receipts and not from whichever row survived. The expected list is 1 06/01/2024, 2 04/01/2024 and 4 02/01/2024, where the uncleaned file gives the first of these twice.

That test needs some care with the dialogs. Both commands open a MergeUtilWindow, and the request handler gets only the window, not the command number. Picking D in DateRBG for every such window would also touch the Eliminate Duplicates dialog, where the option probably has no meaning. I remember the last finished command in a local variable and pick the option only once 13517 is done, so the cleaning runs exactly as a user would start it.

Running 13517 twice is a small case, but it says something the others do not. The second run meets a file with no duplicate in it, and numbers 1, 2 and 4 must all survive it. I keep a snapshot after each run and compare both with 1 100.00, 2 50.00 and 4 25.00. That also catches a cleaning that compares too loosely and takes a second person from the same address on the next pass.

For the sort I use the same State, City choice. The uncleaned check gives 4 25.00, 1 100.00, 1 250.00, 2 50.00; the cleaned one must give the same order without 1 250.00. I then go on to the labels in the same run, because the printed sheet is what the user actually mails. Counting the one person with the Ms. prefix shows whether the removed row reached the paper, even if the row reader itself was satisfied.

I deliberately say nothing about the order of the labels after the sort. The label window might follow the sorted file or might use an order of its own, and that still has to be checked before a test claims it. Presence of all three people and a single label for the one found twice are what this task needs.

The shuffle is called directly through XMergeFileSort with two objects fetched from the window by IVarGet, which is a long expression. Since a second test needs the very same call, I put it in a small helper that both use, with the same arguments. The result is compared after sorting the rows, because the order is random by design: four rows for the uncleaned file as now, three for the cleaned one. A count alone would not do, since it could miss one person lost while another is doubled.

The walk list gets the same treatment at the end. The test asks that under OAK ST the number 12 is followed by the first name once and then directly by the next person, and it also counts the first name over the whole printout. The other street is checked too, so an empty or cut-off list cannot pass. The pattern for the heading, a street name followed by a row of dashes, matches how I understand the list to be printed.

One thing I leave open is marking receipts as mailed on a cleaned file. It is not obvious whether the receipt behind a removed row should count as mailed, and a test should not settle that question by accident. PutPeople stays exactly as it is, because tests in other classes pass it straight to ChooseCommands as a method, and even an optional parameter would stop those calls from compiling.

@@ -51,8 +51,8 @@
             XSharp.RT.Functions.IVarPut(__Usual.ToObject(XSharp.RT.Functions.IVarGet(oWindow, "oDC" + cControl)), "Value", uValue);
         }
 
-        /// <summary>The merge rows not deleted: file number and amount.</summary>
-        private static List<string> Rows()
+        /// <summary>The merge rows not deleted: file number and one more field, the amount unless another is asked for.</summary>
+        private static List<string> Rows(string cField = "AMOUNT")
         {
             var aRows = new List<string>();
             XUseFile oLet = Zip.GLOoIVLETWRK;
@@ -61,7 +61,10 @@
             for (uint n = 1; n <= (uint)oLet.LastRec; n++)
             {
                 oLet.GoTo(n);
-                if (!(bool)oLet.Deleted) aRows.Add(((string)oLet.FIELDGET("FILENUM")).Trim() + " " + ((string)oLet.FIELDGET("AMOUNT")).Trim());
+                if ((bool)oLet.Deleted) continue;
+                // The combined string is trimmed as a whole, so a row whose field is blank leaves
+                // only its file number.
+                aRows.Add((((string)oLet.FIELDGET("FILENUM")).Trim() + " " + ((string)oLet.FIELDGET(cField)).Trim()).Trim());
             }
             return aRows;
         }
@@ -124,15 +127,58 @@
             {
                 if (nID == 13515) aOpened.OfType<MergeNewWindow>().Single().PBStart();
                 if (nID != 13529) return;
-                XUseFile oLet = Zip.GLOoIVLETWRK;
-                // The combined string is trimmed as a whole, so a row whose ITEMDATE is blank
-                // leaves only its file number.
-                for (oLet.GoTop(); !(bool)oLet.EoF; oLet.Skip(1)) aDates.Add((((string)oLet.FIELDGET("FILENUM")).Trim() + " " + (string)oLet.FIELDGET("ITEMDATE")).Trim());
+                // A row whose ITEMDATE is blank comes back as its file number alone.
+                aDates.AddRange(Rows("ITEMDATE"));
             }, 13515, 13529);
 
             // Both of Ann's rows get 06/01/2024, the date of her highest receipt (250.00). Dora's
             // entry is just "5" because no receipt qualified her.
             Assert.Equal(new[] { "1 06/01/2024", "1 06/01/2024", "2 04/01/2024", "4 02/01/2024", "5" }, aDates);
+        }
+
+        /// <summary>Highest Contribution after Eliminate Duplicates: Ann's one row left is that of her lower receipt, and still gets the date of her highest.</summary>
+        [Fact]
+        public void HighestContributionOfACleanedMergeFileGivesEachPersonOneDate()
+        {
+            List<string> aDates = null;
+            int nDone = 0;
+            Part008.StartTests.ChooseCommands(PutPeople, o =>
+            {
+                if (o is MergeUtilWindow d)
+                {
+                    // Both commands open this window. The Date option is picked only in the one
+                    // opened after Eliminate Duplicates is done.
+                    if (nDone == 13517) Pick(d, "DateRBG", "D");
+                    d.PBStart();
+                }
+                return 1;
+            }, (nID, aOpened) =>
+            {
+                nDone = nID;
+                if (nID == 13515) aOpened.OfType<MergeNewWindow>().Single().PBStart();
+                if (nID == 13529) aDates = Rows("ITEMDATE");
+            }, 13515, 13517, 13529);
+
+            Assert.Equal(new[] { "1 06/01/2024", "2 04/01/2024", "4 02/01/2024" }, aDates);
+        }
+
+        /// <summary>Eliminate Duplicates run again on a file already cleaned: nobody else is taken out.</summary>
+        [Fact]
+        public void EliminateDuplicatesASecondTimeTakesNobodyElse()
+        {
+            var aRuns = new List<List<string>>();
+            Part008.StartTests.ChooseCommands(PutPeople, o =>
+            {
+                if (o is MergeUtilWindow d) d.PBStart();
+                return 1;
+            }, (nID, aOpened) =>
+            {
+                if (nID == 13515) aOpened.OfType<MergeNewWindow>().Single().PBStart();
+                if (nID == 13517) aRuns.Add(Rows());
+            }, 13515, 13517, 13517);
+
+            Assert.Equal(2, aRuns.Count);
+            Assert.All(aRuns, aRows => Assert.Equal(new[] { "1 100.00", "2 50.00", "4 25.00" }, aRows));
         }
 
         /// <summary>Highest Contribution with the Recent date option: Dora's only receipt has no contribution code, so she gets a blank date, not that receipt's.</summary>
@@ -192,6 +238,40 @@
             Assert.Equal(new[] { "4 25.00", "1 100.00", "1 250.00", "2 50.00" }, aRows);
         }
 
+        /// <summary>Sort and Convert after Eliminate Duplicates: the row taken out comes back neither in the sorted file nor on its labels.</summary>
+        [Fact]
+        public void ACleanedMergeFileIsSortedAndPrintedWithoutTheDuplicate()
+        {
+            List<string> aRows = null;
+            string cLabels = null;
+            Part008.StartTests.ChooseCommands(PutPeople, o =>
+            {
+                if (o is MergeUtilWindow d) d.PBStart();
+                return 1;
+            }, (nID, aOpened) =>
+            {
+                if (nID == 13515) aOpened.OfType<MergeNewWindow>().Single().PBStart();
+                if (nID == 13525)
+                {
+                    MergeConvWindow oWin = aOpened.OfType<MergeConvWindow>().Single();
+                    Pick(oWin, "SortCMB", "Y");   // State, City
+                    oWin.PBStart();
+                    aRows = Rows();
+                }
+                if (nID == 13535)
+                {
+                    aOpened.OfType<MergeLabelWindow>().Single().PrintDisplay();
+                    cLabels = Data.Printout(405);
+                }
+            }, 13515, 13517, 13525, 13535);
+
+            Assert.Equal(new[] { "4 25.00", "1 100.00", "2 50.00" }, aRows);
+            // Each person is on the labels, and Ann only once.
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(cLabels, @"Ms\. Ann"));
+            Assert.Contains("Mr. Bob", cLabels);
+            Assert.Contains("Mr. Carl", cLabels);
+        }
+
         /// <summary>The shuffle ("4") of the merge file, with the Sort and Convert window's help text and file: every record comes out once.</summary>
         [Fact]
         public void AShuffledMergeFileHoldsEachRecordOnce()
@@ -202,15 +282,39 @@
                 if (nID == 13515) aOpened.OfType<MergeNewWindow>().Single().PBStart();
                 if (nID != 13525) return;
                 MergeConvWindow oWin = aOpened.OfType<MergeConvWindow>().Single();
-                // The shuffle is run by calling XMergeFileSort directly with the window's help
-                // text and file spec, not through its button.
-                Zip.XMergeFileSort("4", (XFixedText)__Usual.ToObject(XSharp.RT.Functions.IVarGet(oWin, "oDCFxHelp")), (VO.FileSpec)__Usual.ToObject(XSharp.RT.Functions.IVarGet(oWin, "oFileSpec")));
+                Shuffle(oWin);
                 aRows = Rows();
             }, 13515, 13525);
 
             // The shuffled order is not fixed, so the rows are sorted before comparison. Each must
             // still appear once.
             Assert.Equal(new[] { "1 100.00", "1 250.00", "2 50.00", "4 25.00" }, aRows.OrderBy(c => c));
+        }
+
+        /// <summary>The shuffle after Eliminate Duplicates: each record left comes out once, and the one taken out does not.</summary>
+        [Fact]
+        public void AShuffledCleanedMergeFileDoesNotBringTheDuplicateBack()
+        {
+            List<string> aRows = null;
+            Part008.StartTests.ChooseCommands(PutPeople, o =>
+            {
+                if (o is MergeUtilWindow d) d.PBStart();
+                return 1;
+            }, (nID, aOpened) =>
+            {
+                if (nID == 13515) aOpened.OfType<MergeNewWindow>().Single().PBStart();
+                if (nID != 13525) return;
+                Shuffle(aOpened.OfType<MergeConvWindow>().Single());
+                aRows = Rows();
+            }, 13515, 13517, 13525);
+
+            Assert.Equal(new[] { "1 100.00", "2 50.00", "4 25.00" }, aRows.OrderBy(c => c));
+        }
+
+        /// <summary>Shuffles the merge file by calling XMergeFileSort directly with the window's help text and file spec, not through its button.</summary>
+        private static void Shuffle(MergeConvWindow oWin)
+        {
+            Zip.XMergeFileSort("4", (XFixedText)__Usual.ToObject(XSharp.RT.Functions.IVarGet(oWin, "oDCFxHelp")), (VO.FileSpec)__Usual.ToObject(XSharp.RT.Functions.IVarGet(oWin, "oFileSpec")));
         }
 
         [Fact]
@@ -293,6 +397,28 @@
             Assert.Equal(new[] { "1", "2", "4", "5", "7", "3" }, aRows[13520]);
         }
 
+        /// <summary>The walk list after Eliminate Duplicates: each person stands under the street once.</summary>
+        [Fact]
+        public void WalkListsOfACleanedMergeFileListEachPersonOnce()
+        {
+            string cWalk = null;
+            Part008.StartTests.ChooseCommands(PutPeople, o =>
+            {
+                if (o is MergeUtilWindow d) d.PBStart();
+                return 1;
+            }, (nID, aOpened) =>
+            {
+                if (nID == 13515) aOpened.OfType<MergeNewWindow>().Single().PBStart();
+                if (nID != 13537) return;
+                aOpened.OfType<MergeWalkListWin>().Single().PrintDisplay();
+                cWalk = Data.Printout(404);
+            }, 13515, 13517, 13537);
+
+            Assert.Matches(@"ELM AVE\s+-+\s+7 \w+, Carl", cWalk);
+            Assert.Matches(@"OAK ST\s+-+\s+12 \w+, Ann\s+\w+, Bob", cWalk);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(cWalk, ", Ann"));
+        }
+
         [Fact]
         public void WalkListsListThePeopleStreetByStreet()
         {
